When the calibrator refuses an instrument send with one of the bit-mask reasons (0x01, 0x07, 0x08), we keep only the lowest set bit and drop the rest. If three things are wrong, the operator hears about one, fixes it, sends again and meets the next. An empty mask also looks the same as bit 0.

Code that receives a confirmation should be able to read the index of every set bit, lowest first, and get one error per set bit for reporting. The existing conversion to a single error must give the same result as today.

The reply carries a reason byte, and for reasons 0x01, 0x07 and 0x08 a length at offset 67 followed by a bit mask from 68. The constructor copies the whole mask into reas and then walks it byte by byte, shifting each one right until it meets a set bit. At the first hit it stores the index in Reason2 and returns. Everything after that bit is already in memory at that point and is simply never looked at.

That is the whole cause of the problem: the data arrives and is read, but the only place to put it is a single byte. Reason2 is also private, so a receiver of the confirmation cannot even ask for the one index directly. It has to go through the conversion to IpcmError, which probably places Reason2 in SysErrId for these reasons.

Take a mask of two bytes, 0x05 and 0x04. Bits 0, 2 and 10 are set. Under the present lines the loop hits bit 0 of the first byte at once, Reason2 becomes 0 and the constructor returns, so 2 and 10 are lost. Under the new lines reasonBits holds 0, 2 and 10, Reason2 is still 0, and GetErrors returns three errors whose SysErrId values are 0, 2 and 10.

A second example shows the other weakness. With a one-byte mask of 0x00 no bit is found, so Reason2 keeps its default of 0, which is exactly what a mask of 0x01 produces. Under the new lines ReasonBits is empty for 0x00 and holds a single 0 for 0x01, so a receiver that cares can tell the two apart. The single conversion still cannot, because it only has Reason2 to go by, and I leave that as it is.

I keep Reason2 rather than replacing it with the list. The conversion is what error handlers already rely on, and its result should not move. Setting Reason2 from the first collected entry gives the same number as before, since the loops go through bytes and then bits in ascending order, which is the order the old search used. For the mask 0x00, 0x04 both versions arrive at 10.

Another way would be to make the conversion itself richer, for instance by packing the raw mask into SysErrId. That would change the meaning of a number that handlers may already display or compare, and a mask longer than four bytes would not fit in a 32-bit value anyway. A separate member beside the conversion leaves existing code alone and lets new code opt in.

I offer two views of the same data because they answer different needs. ReasonBits is for code that wants the plain indexes, for example to tick off entries in a list. GetErrors is for code that already reports IpcmError values and only needs to loop. It builds each entry through the existing conversion and then overwrites SysErrId, so the choice of ErrId stays in one place and is not repeated in a second switch.

When there are no indexes, GetErrors returns an array holding just the plain conversion. That covers the reasons without a mask as well as an empty mask, and it means a reporting loop can always use GetErrors without first asking what kind of reason it has. An accepted reply gets the same treatment, so a caller should still check the state of the reply first, just as it should before using the conversion.

The early return goes away, because the loop now has to run to the end. Control therefore reaches the next block, which reads a 32-bit calibration error code from offset 67. That block is meant for other reasons, and the old comment says the mask reasons need nothing beyond this point. Its condition still has to be checked against 0x01, 0x07 and 0x08, since a shared value would turn mask bytes into an error code. Reading past the buffer is no new risk in the mask loop, as the mask was already copied in full before the search.

There is one narrow numeric edge. Reason2 is a byte, so an index of 256 or more, which takes a mask longer than 32 bytes, is cut down by the cast. I keep that cast because the single conversion is supposed to stay the same. The list holds int values, so ReasonBits and GetErrors give the full index even there. For any index below 256 the first entry of GetErrors agrees with the conversion.

ReasonBits hands out a fresh array on each read, so a receiver that sorts or alters it does not disturb the confirmation. This matters a little here because the same confirmation object is passed to handlers through a delegate, and one of them in the connection code already inspects OverWrite and IsOverWritableMemError on it. Those members are not affected by any of this, and the new ones are public so that such a handler can use them from its own project.

A test should build a message with reason 0x07 and the mask 0x05, 0x04, then check that ReasonBits is 0, 2, 10 in that order, that GetErrors has three entries with a common ErrId, and that the plain conversion still reports 0. A second case with 0x00, 0x04 should give 10 everywhere. A third with an all-zero mask should give an empty ReasonBits and exactly one error. A last one with a reason that has no mask should show one error equal in ErrId and SysErrId to the conversion.

@@ -1,10 +1,12 @@
 /*
  * Decodes the calibrator's reply to an instrument send from an IPC.Message info buffer. The
  * constructor reads the fields at fixed offsets, then a reason-specific tail that becomes either a
- * bit index or a calibration error code. The flag properties classify the reply, and the implicit
- * conversion turns Reason1 into an IpcmError for error handlers.
+ * list of bit indexes or a calibration error code. The flag properties classify the reply, the
+ * implicit conversion turns Reason1 into an IpcmError for error handlers, and GetErrors gives one
+ * IpcmError per set bit for handlers that report them all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Conversion
 {
@@ -16,6 +18,8 @@
 		byte trStatus;
 		byte Reason1;
 		byte Reason2;
+		// Indexes of all set bits of the reason mask, ascending; Reason2 only keeps the first one.
+		readonly List<int> reasonBits = new List<int>();
 		Int32 CalibError;
 		public bool OverWrite;
 
@@ -41,6 +45,13 @@
 			get { return (Ack == IPC.AckId.NAK) && ((Reason1 != 0x03) || (Reason1 == 200)); }
 		}
 
+		public int[] ReasonBits
+		{
+			// Indexes of all bits set in the reason mask, lowest first. Empty if the reason has no
+			// mask or no bit of it is set. Each call returns a new array.
+			get { return reasonBits.ToArray(); }
+		}
+
 		internal InstrSendConfirmation(IPC.Message msg)
 		{
 		ComPort = (byte)msg.info[0];
@@ -51,28 +62,24 @@
 		trStatus = (byte)msg.info[65];
 		Reason1 = (byte)msg.info[66];
 		OverWrite = false;
-		// For these reasons, byte 67 holds a bit-mask length and the mask follows from 68; Reason2
-		// becomes the index of the lowest set bit across the mask.
+		// For these reasons, byte 67 holds a bit-mask length and the mask follows from 68. The index
+		// of every set bit goes into reasonBits; Reason2 becomes the index of the lowest set bit
+		// across the mask.
 		if ((Reason1 == 0x01) || (Reason1 == 0x07) || (Reason1 == 0x08))
 			{
 			byte[] reas = new byte[(int)msg.info[67]];
 			for (int i = 0; i < reas.Length; i++)
 				reas[i] = (byte)msg.info[68 + i];
+			// Bit indexes are counted from the start of the mask, e.g. mask {0x05, 0x04} gives
+			// 0, 2 and 10.
 			for (int b = 0; b < reas.Length; b++)
-				if (reas[b] != 0x00)
-					{
-					for (int i = 0; i < 8; i++)
-						if ((reas[b] & 0x01) == 0x01)
-							{
-							// Bit index counted from the start of the mask, e.g. mask {0x00, 0x04}
-							// gives b=1 and i=2, so Reason2 = 10; the return ends decoding, which
-							// these reasons do not need beyond this point.
-							Reason2 = (byte)(i + (b * 8));
-							return;
-							}
-						else
-							reas[b] >>= 1;
-					}
+				for (int i = 0; i < 8; i++)
+					if ((reas[b] & (1 << i)) != 0)
+						reasonBits.Add(i + (b * 8));
+			// Without any set bit Reason2 stays 0, the same value as for bit 0; only reasonBits
+			// tells the two cases apart.
+			if (reasonBits.Count > 0)
+				Reason2 = (byte)reasonBits[0];
 			}
 
 		// For these reasons, a 32-bit calibration error code starts at offset 67.
@@ -80,6 +87,26 @@
 			CalibError = Conv.ToInt(msg.info, 67);
 		}
 
+		// One error per set bit of the reason mask, lowest bit first, with the bit index in SysErrId.
+		// Without set bits the array holds just the result of the implicit conversion, so a handler
+		// can loop over it for every reason.
+		public IpcmError[] GetErrors()
+		{
+			if (reasonBits.Count == 0)
+				return new IpcmError[] { this };
+
+			IpcmError[] errs = new IpcmError[reasonBits.Count];
+			for (int i = 0; i < errs.Length; i++)
+				{
+				// The conversion picks the ErrId; only the bit index differs between the entries.
+				errs[i] = this;
+				errs[i].SysErrId = reasonBits[i];
+				}
+			return errs;
+		}
+
+	// Gives a single error; for the bit-mask reasons it reports the lowest set bit only. Use
+	// GetErrors to report all of them.
 	public static implicit operator IpcmError(InstrSendConfirmation conf)
 		{
 		IpcmError err = new IpcmError(IPC.ErrorId.NO_ERROR);
